The depot inspection entity stores its readings in a shape that is awkward to consume. There are three separate depot temperatures, three Hasere text slots, three Ariza text slots, and a set of measurements such as Nem and KirikTane that are kept as free text. Every screen or report that wants an average depot temperature, the list of entered Hasere or Ariza notes, or a measurement as a number has to rebuild that logic itself. Those copies can disagree, especially on decimal commas. The entity should offer these readings directly, without changing what is stored in the table.

The class maps one row of TblAlimMuhafazaDepoEksperMuayene. Besides the required MuayeneNo and DepoId, everything is nullable. Several values are spread over sibling columns: DepoSicaklikAlt, DepoSicaklikOrta and DepoSicaklikUst are three nullable doubles for one depot's temperature profile. HasereDurumu1 to 3 and ArizaDurumu1 to 3 are three free-text slots each. The summary above Nem states that Nem through BozukTane, plus Randiman, LekeliSararmis and HasTahUgramis, are strings that are stored as entered and never checked as numbers.

Nothing in the class helps a caller work with these groups. To show an average temperature, a consumer has to check three nullables and divide by however many are set. To list the pests or faults noted in an inspection, it has to test three properties for null or blanks. To compare a moisture reading against a limit, it has to parse a string that an inspector may have typed as "12,5" or "12.5". Each consumer that does this on its own risks a slightly different rule, such as averaging nulls as zero, or parsing with the server culture so that a dot or a comma silently changes the value.

The storage format must not change. Turning Nem and the other measurements into double columns would be the obvious fix for the text measurements, but existing rows may hold text that is not a clean number. The table shape is something saved data and probably other tools rely on. The same applies to collapsing the three slot columns into one. So the new behaviour has to be read-only and sit on top of the existing properties.

I am adding these as methods rather than properties. The class derives from ModelBase and is mapped by attributes. A new get-only property would need [NotMapped] to stay out of the table. It would also probably show up in any serialized form of the entity, which would change what clients receive. Methods are ignored by the mapping and by ordinary serializers, so the row and its wire shape stay exactly as they are.

For the temperatures, GetDepoSicaklikOrtalama collects only those of Alt, Orta and Ust that have a value and averages them. It returns null when none is set. With Alt 10, Orta unset and Ust 14, it gives 12, not 8 as a naive sum over three would. With all three unset it gives null rather than zero, so a caller can tell "not measured" from "zero degrees". Today there is no such value at all; the caller only sees three separate properties.

For the slots, GetHasereDurumlari and GetArizaDurumlari return the filled slots in their original order, trimmed, and skip null or whitespace-only entries. Both use one private helper, DoluSlotlar, so the rule for what counts as filled is the same for both groups. If HasereDurumu1 is " biti ", HasereDurumu2 is empty and HasereDurumu3 is "güve", the Hasere list is "biti" then "güve". The caller no longer has to know there are exactly three columns. The helper returns a fresh list each time, so a caller that modifies it does not affect the entity.

For the text measurements, OlcumDegeriniOku is static and takes the string. That way one method serves Nem, KirikTane, Randiman and the rest, and needs no separate accessor per column. It trims the input, treats a comma as the decimal separator by replacing it with a dot, and parses with NumberStyles.Float and the invariant culture, so the server culture cannot change the result. "12,5" and "12.5" both read as 12.5. An empty string, whitespace or "yok" reads as null. A value with both a thousands separator and a decimal comma, such as "1.234,5", turns into "1.234.5" and reads as null rather than a wrong number. I accept that, because these readings are small percentages and counts. NumberStyles.Float also accepts a sign and an exponent, so "-1" and "1e2" parse. That is harmless for inspection values, and it is the standard float behaviour a reader would expect.

The summary above Nem must stay true. It still says the values are stored as entered and not checked as numbers, which holds, because the setter is untouched. I am extending it to point at the reading method so the comment does not suggest that numeric use is impossible. The new code needs System.Linq for Where, Select, ToList and Average, System.Collections.Generic for IList, and System.Globalization for NumberStyles and CultureInfo. I am adding those three usings next to the existing ones in the same ordering.

Nothing existing is renamed or changes type. All current properties keep their attributes, so the index definitions on MuayeneNo and DepoId and the table mapping are unaffected. Code that sets or reads the properties today behaves exactly as before. The only visible difference for callers is the new public methods: the average, the two slot lists and the static parser.

Tests should pin down several cases. The average must ignore unset temperatures and return null when all are unset, for example Alt 10 and Ust 14 giving 12, and a single Orta of -2 giving -2. The slot lists must keep slot order, trim entries, drop whitespace-only slots, and return an empty list rather than null when nothing is filled. The parser should give 12.5 for both "12,5" and " 12.5 " under a non-invariant current culture, and null for null, "", "abc" and "1.234,5". A test that saves and reloads an entity would also confirm that the column set is unchanged.

@@ -6,8 +6,11 @@
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Alpha.AlimMuhafaza.Model.Entities
 {
@@ -30,6 +33,23 @@
 
         public double? DepoSicaklikUst { get; set; }
 
+        /// <summary>
+        /// Returns the average of the Alt, Orta and Ust depot temperatures that are filled in,
+        /// or null when none of them is.
+        /// </summary>
+        public double? GetDepoSicaklikOrtalama()
+        {
+            var degerler = new[] { DepoSicaklikAlt, DepoSicaklikOrta, DepoSicaklikUst }
+                .Where(d => d.HasValue)
+                .Select(d => d.Value)
+                .ToList();
+
+            if (degerler.Count == 0)
+                return null;
+
+            return degerler.Average();
+        }
+
         public double? HasereSayisi { get; set; }
 
         public Int32? IlacId { get; set; }
@@ -50,6 +70,14 @@
 
         public string HasereDurumu3 { get; set; }
 
+        /// <summary>
+        /// Returns the filled HasereDurumu1 to 3 slots in order, trimmed, skipping empty ones.
+        /// </summary>
+        public IList<string> GetHasereDurumlari()
+        {
+            return DoluSlotlar(HasereDurumu1, HasereDurumu2, HasereDurumu3);
+        }
+
         public string ArizaDurumu1 { get; set; }
 
         public string ArizaDurumu2 { get; set; }
@@ -57,8 +85,17 @@
         public string ArizaDurumu3 { get; set; }
 
         /// <summary>
+        /// Returns the filled ArizaDurumu1 to 3 slots in order, trimmed, skipping empty ones.
+        /// </summary>
+        public IList<string> GetArizaDurumlari()
+        {
+            return DoluSlotlar(ArizaDurumu1, ArizaDurumu2, ArizaDurumu3);
+        }
+
+        /// <summary>
         /// Nem through BozukTane, along with Randiman, LekeliSararmis and HasTahUgramis, are
-        /// strings, so they are stored as entered and are not checked as numbers.
+        /// strings, so they are stored as entered and are not checked as numbers. OlcumDegeriniOku
+        /// reads any of them as a number on demand without changing what is stored.
         /// </summary>
         public string Nem { get; set; }
 
@@ -87,5 +124,30 @@
         public string LekeliSararmis { get; set; }
 
         public string HasTahUgramis { get; set; }
+
+        /// <summary>
+        /// Reads a text measurement such as Nem or KirikTane as a number. Both comma and dot are
+        /// accepted as the decimal separator; an empty or non-numeric value gives null.
+        /// </summary>
+        public static double? OlcumDegeriniOku(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+
+            var metin = deger.Trim().Replace(',', '.');
+            double sonuc;
+            if (double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+
+            return null;
+        }
+
+        private static IList<string> DoluSlotlar(params string[] slotlar)
+        {
+            return slotlar
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+        }
     }
 }
